Marking an attached workplace as the employee's residence overwrites whatever address was there. Taking the mark off again, or removing that workplace from the employee, leaves the residence empty, so an address that was typed or saved earlier is lost to one mistaken click. We want the form to bring back the address that was in place before the first workplace was marked, even after the mark has moved between several workplaces. A form that is handed a different employee should start with no workplace marked, so one person's address never reaches another.

The residence in this form has two sources. It can be an address the employee already has, or it can be copied from an attached workplace through MakeResidence. That method sets HomeWorkplace to the chosen workplace and assigns workplace.Address.Copy() to Employee.Residence. The assignment replaces the old object outright, and nothing in the class holds on to it. From that moment the earlier address exists nowhere in the form.

The way back is where the loss shows. Choosing the current home workplace again enters the branch that sets HomeWorkplace to null and gives Employee.Residence a new instance. Removing the home workplace does the same when its PublicId matches. Both paths treat "no longer at this workplace" as "has no address", which is only right if the employee had none to begin with.

Take an employee whose residence is "12 Mill Lane" and an attached workplace with the address "Dock 4". Marking the workplace turns the residence into a copy of "Dock 4". Marking it again today yields a blank residence, so two clicks that look like they cancel out have erased "12 Mill Lane". With the new behaviour the second click gives "12 Mill Lane" back, and the pair of clicks really is neutral.

The fix is to remember the residence at the moment the first workplace is marked. I only do so while HomeWorkplace is null. If the user goes from workplace A to workplace B, the residence at that point is A's copied address, and remembering it would make the final unmarking land on A. What the user wants back is what stood there before any workplace was involved, so the first remembered value stays put until the mark is gone.

With values: the residence starts as "12 Mill Lane", A is "Dock 4" and B is "North Gate 9". Marking A and then B gives a copy of "North Gate 9", today and afterwards alike. Choosing B again gives a blank residence today and "12 Mill Lane" afterwards. Removing B from the employee while it is marked ends the same way, because both paths go through one shared method, UnmarkResidence.

I keep the remembered value as a small Action that assigns it back, rather than as a field of the address type. The code here creates residences with a target-typed new() and never spells out the type, and the closure lets me keep it that way. It also ties the value to the employee it came from: the delegate captures that employee as well as the address, so it can only ever write to the object it was read from.

There is no need to copy the address when remembering it. Marking a workplace assigns a separate copy to Employee.Residence, so whatever the user then types into the residence goes into that copy and not into the object I hold. Putting the original instance back is therefore safe. If the employee had a null residence at the start, null comes back too, which is the state the form was already in before the mark.

I considered asking for confirmation before the residence is overwritten or cleared. DialogService is probably the natural tool for it, but a question on every mark would slow down the common case, and answering yes would still destroy the address. Making the action reversible costs the user nothing and covers removal as well, where the effect on the residence is easy to overlook.

Reusing the form needs care. Employee is a parameter, and the form is used inside an employees data grid, so a parent could plausibly hand the same component a different employee. HomeWorkplace is plain component state and would survive that today. With a remembered address in play this matters more, so when the parameters change to another employee, the mark and the remembered address are both dropped. The new employee's own residence is left untouched by that.

The timing of that check has a trap. Initialization here is asynchronous, since it awaits LoadData, and Blazor renders the component while that task is pending and calls OnParametersSet only after it completes. A user can therefore mark a residence before the first OnParametersSet. If I compared against an owner recorded in OnParametersSet itself, that first call would see no owner and wipe the mark. So the owner is recorded when the residence is remembered, and a missing owner means there is nothing to drop.

The comparison uses ReferenceEquals on purpose. The form edits the object it is given in place, so the instance is the identity that counts, and an ordinary re-render by the parent passes the same instance and keeps the mark. A parent that passed a fresh copy on each render would lose the mark, but it would also lose the user's other edits, so I take that to be an unlikely arrangement.

UnmarkResidence still falls back to a new residence when nothing is remembered. Within these methods a mark always comes with a remembered address, but HomeWorkplace has a setter that the markup could reach, and in that case the present outcome is the sensible one. After either route the mark, the delegate and the owner are cleared together, so a later marking starts over with whatever address is current by then.

One consequence deserves saying plainly. If the saved residence already equals a workplace's address, marking and unmarking that workplace, or marking it and then removing it, now leaves that saved address in place instead of blanking it. I think that is right, since the form cannot tell a copied address from a typed one, and clearing a field by hand is far easier than recalling a lost address. The two comments that describe the reset have to follow the new behaviour.

A test should render the form with a filled residence and pin down four things: mark and unmark returns the same address, marking A then B and unmarking returns the first address, removing the marked workplace returns it too, and passing another employee leaves that employee's residence alone with no workplace marked. A fifth case worth having marks a workplace while the initial load is still pending and checks that the mark survives its completion. Existing grid tests that merely wait for the form to appear should be unaffected, since its parameters stay the same.

@@ -3,7 +3,8 @@
  * primary workplace and marks one attached workplace as the residence. Workplaces come from the
  * shared Fluxor workplace state and are fetched on initialization only when that state holds no
  * list yet. The picker offers only unattached workplaces, and removing a workplace also updates
- * the primary id and the residence.
+ * the primary id and the residence. Marking a residence remembers the address it replaces, and
+ * taking the mark away puts that address back.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Workplace;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.WorkplaceCase;
@@ -49,6 +50,18 @@
 
     private bool LoadWorkplaces { get; set; } = false;
     private WorkplaceDto? HomeWorkplace { get; set; }
+
+    /// <summary>
+    /// Puts back the residence the employee had before the first workplace was marked as home.
+    /// Null while no residence is remembered.
+    /// </summary>
+    private Action? _restoreResidence;
+
+    /// <summary>
+    /// The employee whose residence is remembered, or null while none is. Recorded on marking, not
+    /// on parameter changes, because a workplace can be marked before the first OnParametersSet.
+    /// </summary>
+    private EmployeeDto? _residenceOwner;
     
     private WorkplaceDto? _workplace;
     /// <summary>
@@ -89,6 +102,16 @@
         await base.OnInitializedAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        // The home workplace and the remembered address belong to one employee; they must not carry
+        // over when the form is handed another one.
+        if (_residenceOwner is not null && !ReferenceEquals(_residenceOwner, Employee))
+            ForgetHomeWorkplace();
+
+        base.OnParametersSet();
+    }
+
     private async Task LoadData()
     {
         // An empty but loaded list is not null, so it is not fetched again.
@@ -137,11 +160,9 @@
         if (Employee.PrimaryWorkplace == workplace)
             Employee.PrimaryWorkplacePId = Employee.Workplaces.FirstOrDefault()?.PublicId;
 
+        // A removed home workplace gives way to the address that was there before it was marked.
         if (workplace.PublicId == HomeWorkplace?.PublicId)
-        {
-            HomeWorkplace = null;
-            Employee.Residence = new();
-        }
+            UnmarkResidence();
     }
 
     private void MakePrimaryWorkplace(WorkplaceDto workplace)
@@ -154,16 +175,57 @@
 
     private void MakeResidence(WorkplaceDto workplace)
     {
-        // Choosing the current home workplace again toggles it off and resets the residence to a
-        // new instance.
+        // Choosing the current home workplace again toggles it off and puts back the address that
+        // was there before.
         if (HomeWorkplace == workplace)
         {
-            HomeWorkplace = null;
-            Employee.Residence = new();
+            UnmarkResidence();
             return;
         }
 
+        // When the mark moves from one workplace to another, the current residence is only a copy
+        // of the former workplace's address, so the address remembered first is kept.
+        if (HomeWorkplace is null)
+            RememberResidence();
+
         HomeWorkplace = workplace;
         Employee.Residence = workplace.Address.Copy();
     }
+
+    /// <summary>
+    /// Remembers the current residence together with its employee. The instance itself is kept:
+    /// marking a workplace assigns a separate copy, so later typing does not change it.
+    /// </summary>
+    private void RememberResidence()
+    {
+        var employee = Employee;
+        var residence = employee.Residence;
+
+        _residenceOwner = employee;
+        _restoreResidence = () => employee.Residence = residence;
+    }
+
+    /// <summary>
+    /// Takes the mark off the home workplace and puts the remembered residence back. Without a
+    /// remembered one the residence is reset to a new instance.
+    /// </summary>
+    private void UnmarkResidence()
+    {
+        if (_restoreResidence is null)
+            Employee.Residence = new();
+        else
+            _restoreResidence();
+
+        ForgetHomeWorkplace();
+    }
+
+    /// <summary>
+    /// Drops the mark and the remembered address without touching any employee's residence.
+    /// </summary>
+    private void ForgetHomeWorkplace()
+    {
+        HomeWorkplace = null;
+        _restoreResidence = null;
+        _residenceOwner = null;
+    }
 }
